The converters that turn a double into an int or a long always floor the value. A caller who needs the nearest whole number, truncation toward zero, or rounding up cannot get it from these converters. The only way is to wrap the input in another data source first. Both converters should let the caller choose how the double is rounded. Today's flooring must stay the default, so existing graphs and results do not change. A copy of a converter must keep the rounding its original was given.

Today DoubleToIntConverterData and DoubleToLongConverterData each compute the result in GetValue as a cast of System.Math.Floor applied to the input value. The comment beside it says so: 2.7 gives 2, and -1.5 gives -2 where a plain cast would give -1. The long variant repeats this, so -0.5 gives -1. Flooring suits a value that behaves like a position on a time line, where you want the bucket a sample falls into. It is wrong for other common uses. A level or count meant to be rounded to the nearest integer needs different handling, and so does a size that must be rounded up so nothing is lost. Nothing in either class lets a caller pick, so floor is hard-wired into both places in this file that cast a double to an integer type.

The need is a per-instance choice of rounding, with Floor as the default. The existing test builds a DoubleToIntConverterData over a DoubleConstData of -1.5 and expects -2. That call must still compile and still return -2. So the one-argument constructors stay exactly as they are, and an instance built through them must floor.

I want a small enum for the choice, DoubleRoundingMode, with four members. Floor rounds toward negative infinity. Ceiling rounds toward positive infinity. TowardZero is what a plain cast does. Nearest rounds to the closest integer with halves going away from zero. Floor has to be the first member, so it has the value zero. That makes default(DoubleRoundingMode) equal Floor, and an auto-property left unset on an instance built the old way keeps today's behaviour without any extra initialisation. I put the enum at the top of the namespace, before the classes that use it, with the tab indentation the concrete converters use.

For Nearest I pick MidpointRounding.AwayFromZero rather than the banker's rounding that System.Math.Round uses by default. A data graph that rounds 2.5 to 2 and 3.5 to 4 looks like a bug to most people reading its output. Rounding halves away from zero is symmetric around zero and matches what the enum's doc comment promises: 2.5 gives 3 and -2.5 gives -3. I spell the midpoint rule out in that comment so nobody has to guess.

The rounding itself goes into one internal static helper, DoubleRounding.Apply. It takes the value and the mode and returns a double that is already whole, and the converter then casts it to int or long. The file already suggests another route: copy the switch into each of the two GetValue methods. That would leave two copies that could drift apart, and the long and int variants are meant to behave the same apart from the width of the result. A protected static method on ConverterData would also work. But ConverterData is generic over both types and is the base of every converter here, including the int-to-long and time converters that never round. A free helper keeps the rounding next to the enum and away from classes that have no use for it. Keeping it internal avoids adding public surface beyond the enum and the property.

For the helper's cases I use only System.Math: Floor, Ceiling, Truncate and Round with a MidpointRounding argument. The file already calls System.Math.Floor fully qualified, probably because Renmevik.Math is imported and could shadow the bare name, so I keep the System.Math prefix throughout. MidpointRounding and ArgumentOutOfRangeException both come from System, which is already imported, so no new using is needed.

An enum field can hold any integer through a cast, so the helper's switch needs a default branch. I throw ArgumentOutOfRangeException naming the mode parameter, so a nonsense mode fails loudly the first time a value is read instead of quietly flooring or returning garbage. I considered checking in a property setter instead, but then the simple auto-property would have to become a backing field with a guard. The other converters in the file do no validation of that kind either. Failing at GetValue is consistent with how the file already lets a null InputData fail there.

Each of the two classes gets a public RoundingMode property and a second constructor taking the input and the mode. The property has a public setter, because a data graph may be built first and adjusted later, and the InputData property on ConverterData is settable in the same way. The new constructor only assigns the property after chaining to base(inputData), so it does not duplicate anything ConverterData does.

Clone needs attention. The file's header promises that a copy gets its own clone of the input, so it does not share the input with the original. Each Clone here currently calls the one-argument constructor. If I leave that alone, a converter set to Nearest would clone into one that floors, which is the kind of silent difference this feature should not bring. Both Clone methods therefore pass this.RoundingMode to the new constructor, and they keep cloning the input through the null-conditional call as before, so a null input still stays null in the copy.

Two worked examples show the difference. For an input of 2.5 the current DoubleToIntConverterData returns 2, because Floor(2.5) is 2. Under the new lines, an instance built with the one-argument constructor still returns 2. One built with Nearest returns 3, one with Ceiling returns 3, and one with TowardZero returns 2. For an input of -0.5 the current DoubleToLongConverterData returns -1. With the new code the default still gives -1, but TowardZero gives 0 because Truncate(-0.5) is -0.0, which casts to 0. Nearest gives -1 because the half goes away from zero, and Ceiling gives 0. The existing test's -1.5 still floors to -2 under the default. It would give -1 under TowardZero or Ceiling and -2 under Nearest.

The comments in both GetValue methods currently describe flooring as the only behaviour. They become false as soon as the mode is selectable, so I rewrite them. They now say the value is rounded by RoundingMode before the cast, and they keep the concrete examples under the default Floor, so readers can still see why -1.5 gives -2. The long variant's comment still points to the int variant for the shared rule and gives the -0.5 case under both Floor and TowardZero. I also add a short summary on each class saying it rounds by its mode, flooring by default.

The overflow behaviour of the casts is outside this feature and stays as it is. A double beyond the range of int or long still goes through a plain cast after rounding, exactly as it does after Floor today. Rounding never moves a finite value by more than one, so Ceiling or Nearest can push a value just past the boundary, where Floor would keep it in range. NaN and infinities pass through Floor, Ceiling, Truncate and Round unchanged, as they pass through Floor today, so those cases are no better and no worse. SecondsToReferenceTimeConverterData also turns a double into a long, but it hands its value to TimeConversion, which probably applies its own rounding. I leave it alone rather than guess at that contract, and LongToIntConverterData does no rounding at all.

A test should pin down several things. The one-argument constructor must keep flooring, with -1.5 giving -2 for int and -0.5 giving -1 for long. Each of the four modes needs to be checked on a positive and a negative half value: 2.5 and -2.5 give 2 and -3 for Floor, 3 and -2 for Ceiling, 2 and -2 for TowardZero, and 3 and -3 for Nearest. A clone of a converter built with Nearest must still return 3 for 2.5. Finally, setting RoundingMode to an undefined value such as (DoubleRoundingMode)99 must make GetValue throw ArgumentOutOfRangeException.

@@ -11,6 +11,25 @@
 	using Renmevik.Common;
 	using Renmevik.Math;
 
+	/// <summary>
+	/// How the converters that produce int or long values from doubles turn each input into a
+	/// whole number before casting it.
+	/// </summary>
+	public enum DoubleRoundingMode
+	{
+		/// <summary>Toward negative infinity; -1.5 gives -2. This is the default.</summary>
+		Floor,
+		/// <summary>Toward positive infinity; -1.5 gives -1 and 2.1 gives 3.</summary>
+		Ceiling,
+		/// <summary>Toward zero, as a plain cast does; -1.5 gives -1 and 2.7 gives 2.</summary>
+		TowardZero,
+		/// <summary>
+		/// To the nearest whole number, with halves going away from zero; 2.5 gives 3 and -2.5
+		/// gives -3.
+		/// </summary>
+		Nearest
+	}
+
     public abstract class CompositeDataBase<T> : BaseData<T>, IInputDataEnumerator
     {
         public abstract IData[] InputDatas { get; }
@@ -63,6 +82,30 @@
         }
     }
 
+	/// <summary>
+	/// Applies a DoubleRoundingMode to a double, giving a whole number that is still a double so
+	/// the caller can cast it to the integer type it needs.
+	/// </summary>
+	internal static class DoubleRounding
+	{
+		public static double Apply(double value, DoubleRoundingMode mode)
+		{
+			switch (mode)
+			{
+				case DoubleRoundingMode.Floor:
+					return System.Math.Floor(value);
+				case DoubleRoundingMode.Ceiling:
+					return System.Math.Ceiling(value);
+				case DoubleRoundingMode.TowardZero:
+					return System.Math.Truncate(value);
+				case DoubleRoundingMode.Nearest:
+					return System.Math.Round(value, MidpointRounding.AwayFromZero);
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown rounding mode");
+			}
+		}
+	}
+
 	public class IntToLongConverterData : ConverterData<int, long>
 	{
 		#region Constructors
@@ -121,22 +164,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Conversion from double to int, rounding each value by RoundingMode, which floors unless
+	/// set otherwise.
+	/// </summary>
 	public class DoubleToIntConverterData : ConverterData<double, int>
 	{
 		#region Constructors
 		public DoubleToIntConverterData(IData<double> inputData) : base(inputData){}
-		#endregion
-
-		public override object Clone()
-		{
-			return new DoubleToIntConverterData((IData<double>)this.InputData?.Clone());
+
+		public DoubleToIntConverterData(IData<double> inputData, DoubleRoundingMode roundingMode) : base(inputData)
+		{
+			this.RoundingMode = roundingMode;
+		}
+		#endregion
+
+		/// <summary>
+		/// How each input value is rounded before the cast. Floor unless set otherwise.
+		/// </summary>
+		public DoubleRoundingMode RoundingMode { get; set; }
+
+		/// <summary>
+		/// The copy gets its own clone of the input and keeps the rounding mode.
+		/// </summary>
+		public override object Clone()
+		{
+			return new DoubleToIntConverterData((IData<double>)this.InputData?.Clone(), this.RoundingMode);
 		}
 
 		public override int GetValue(DataTime time)
 		{
-			// Floor rounds toward negative infinity before the cast, so 2.7 gives 2 and -1.5 gives
-			// -2, where a plain cast would give -1.
-			return (int)System.Math.Floor(this.InputData.GetValue(time));
+			// The value is rounded by RoundingMode before the cast. With the default Floor, 2.7
+			// gives 2 and -1.5 gives -2, where a plain cast (TowardZero) would give -1.
+			return (int)DoubleRounding.Apply(this.InputData.GetValue(time), this.RoundingMode);
 		}
 	}
 
@@ -158,22 +218,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Conversion from double to long, rounding each value by RoundingMode, which floors unless
+	/// set otherwise.
+	/// </summary>
 	public class DoubleToLongConverterData : ConverterData<double, long>
 	{
 		#region Constructors
 		public DoubleToLongConverterData(IData<double> inputData) : base(inputData){}
-		#endregion
-
-		public override object Clone()
-		{
-			return new DoubleToLongConverterData((IData<double>)this.InputData?.Clone());
+
+		public DoubleToLongConverterData(IData<double> inputData, DoubleRoundingMode roundingMode) : base(inputData)
+		{
+			this.RoundingMode = roundingMode;
+		}
+		#endregion
+
+		/// <summary>
+		/// How each input value is rounded before the cast. Floor unless set otherwise.
+		/// </summary>
+		public DoubleRoundingMode RoundingMode { get; set; }
+
+		/// <summary>
+		/// The copy gets its own clone of the input and keeps the rounding mode.
+		/// </summary>
+		public override object Clone()
+		{
+			return new DoubleToLongConverterData((IData<double>)this.InputData?.Clone(), this.RoundingMode);
 		}
 
 		public override long GetValue(DataTime time)
 		{
-			// Flooring works as in DoubleToIntConverterData but the result is a long, so -0.5
-			// gives -1.
-			return (long)System.Math.Floor(this.InputData.GetValue(time));
+			// Rounding works as in DoubleToIntConverterData but the result is a long, so with the
+			// default Floor -0.5 gives -1, and with TowardZero it gives 0.
+			return (long)DoubleRounding.Apply(this.InputData.GetValue(time), this.RoundingMode);
 		}
 	}
 
